After the clip view is scrolled with scrollToPoint, its geometry reports are wrong. documentVisibleRect still describes the unscrolled top-left area of the document. documentRect moves its origin by the scroll offset, so it reaches past the end of the document. Both should describe the scrolled state, because the enclosing scroll view uses them to place and size its scrollers.

Scrolling in this clip view works by moving its bounds origin. scrollToPoint calls setBoundsOrigin and then asks the scroll view to resync. The two geometry methods do not take that origin into account consistently. documentVisibleRect copies the clip frame and forces its origin to zero. It intersects that with the document frame and shifts the result into document coordinates. The bounds origin never enters the calculation, so scrolling has no effect on the visible rect. documentRect does the opposite. It takes its origin from the bounds origin and its size from the larger of the clip and document sizes. Scrolling therefore slides a document-sized box along by the scroll offset instead of growing a box that covers both areas.

Take a 200 x 100 clip scrolled to (50, 20) over a document frame of (0, 0, 400, 300). Today documentVisibleRect returns (0, 0, 200, 100), the same as before scrolling. documentRect returns (50, 20, 400, 300), which ends at x = 450 although the document ends at 400. The scroll view probably builds its knob position and proportion from these values, so the scrollers would not follow a scroll at all, and the total extent they report would grow with the offset.

For documentVisibleRect I will build the visible area from the bounds origin and the frame size, instead of a frame pinned at zero. Then I intersect it with the document frame and shift by the document origin as before. I keep the frame size rather than the bounds size. The frame is the area actually on screen, and the documented example relies on it. For the example above the result becomes (50, 20, 200, 100). The example in the existing comment, an unscrolled 200 x 100 clip over a 400 x 300 document at (-50, 0), still gives (50, 0, 200, 100). I will extend that comment with a scrolled example.

For documentRect the natural fix is the union of the visible clip area and the document frame. The origin takes the smaller of the two origins on each axis. Each extent reaches the larger of the two far edges. I will write the union out with System.Math.Min and Max rather than rely on a union helper. I also write straight into the NSRect fields, which avoids depending on whether they are float or double. With the scrolled example the result becomes (0, 0, 400, 300). Unscrolled, a 200-wide document in a 300-wide clip still reports 300, as the comment says. The comment's claim that the origin comes from the clip bounds becomes false, so I will rewrite it.

Edge cases: a document frame with a negative origin pulls the documentRect origin negative, which is correct for a union. A document smaller than the clip, with the clip bounds origin and the document origin both at zero, leaves the clip size as the extent. Neither method touches state, so callers of documentVisibleRect through NSScrollView only see corrected numbers. A test should scroll a clip inside a scroll view to (50, 20) over a 400 x 300 document. It should then assert the visible rect (50, 20, 200, 100) and the document rect (0, 0, 400, 300), and also check that both are unchanged from today before any scroll.

@@ -131,16 +131,21 @@
 
 		public virtual NSRect documentVisibleRect()
 		{
-			// The clip frame at origin zero is intersected with the document frame and then
+			// The visible area starts at the clip bounds origin, which scrolling moves, and has
+			// the size of the clip frame. It is intersected with the document frame and then
 			// shifted into document coordinates. With a 200 x 100 clip and a 400 x 300 document
-			// frame at (-50, 0), the result is (50, 0, 200, 100).
-			NSRect nsFrame = frame();
-			nsFrame.origin.x = 0f;
-			nsFrame.origin.y = 0f;
-
-			NSRect rect = Methods_NS.NSIntersectionRect(nsFrame, _documentView.frame());
-			rect.origin.x -= _documentView.frame().origin.x;
-			rect.origin.y -= _documentView.frame().origin.y;
+			// frame at (-50, 0), the result is (50, 0, 200, 100); scrolled to (50, 20) over a
+			// document frame at zero, it is (50, 20, 200, 100).
+			NSRect visible = new NSRect();
+			visible.origin.x = this.bounds().origin.x;
+			visible.origin.y = this.bounds().origin.y;
+			visible.size.width = this.frame().size.width;
+			visible.size.height = this.frame().size.height;
+
+			NSRect docFrame = _documentView.frame();
+			NSRect rect = Methods_NS.NSIntersectionRect(visible, docFrame);
+			rect.origin.x -= docFrame.origin.x;
+			rect.origin.y -= docFrame.origin.y;
 
 			return rect;
 		}
@@ -156,22 +161,20 @@
 		// Give back the bounds of the entire document
 		public NSRect documentRect()
 		{
-			// The origin comes from the clip bounds. Each side is the larger of the clip and
-			// document sizes, so a 200-wide document in a 300-wide clip reports 300.
+			// The result covers both the visible clip area (bounds origin, frame size) and the
+			// document frame, so scrolling never pushes it past the end of the document. An
+			// unscrolled 200-wide document in a 300-wide clip reports 300.
 			NSRect docrect = new NSRect();
-
-			docrect.origin.x = this.bounds().origin.x;
-			docrect.origin.y = this.bounds().origin.y;
-
-			if (this.frame().size.width > _documentView.frame().size.width)
-				docrect.size.width = this.frame().size.width;
-			else
-				docrect.size.width = _documentView.frame().size.width;
-
-			if (this.frame().size.height > _documentView.frame().size.height)
-				docrect.size.height = this.frame().size.height;
-			else
-				docrect.size.height = _documentView.frame().size.height;
+			NSRect clipBounds = this.bounds();
+			NSRect docFrame = _documentView.frame();
+
+			docrect.origin.x = System.Math.Min(clipBounds.origin.x, docFrame.origin.x);
+			docrect.origin.y = System.Math.Min(clipBounds.origin.y, docFrame.origin.y);
+
+			docrect.size.width = System.Math.Max(clipBounds.origin.x + this.frame().size.width,
+				docFrame.origin.x + docFrame.size.width) - docrect.origin.x;
+			docrect.size.height = System.Math.Max(clipBounds.origin.y + this.frame().size.height,
+				docFrame.origin.y + docFrame.size.height) - docrect.origin.y;
 
 			return docrect;
 		}
